When a program asks for place details from its UI thread, GetPlaceDetailsCompleted is normally raised on a background thread, so a handler that updates a control breaks. Handlers should run on the thread context the lookup was started from, and a caller that blocks on the returned task must not hang. It is acceptable that the task no longer waits for those handlers or carries their exceptions.

BeginGetPlaceDetailsAsync awaits the request with ConfigureAwait(false) and raises GetPlaceDetailsCompleted on the very next line. Once the network call really suspends, everything after the await runs wherever the request finishes, normally a pool thread, and that includes the subscribers. The event is the only way the answer gets out, since the method returns a plain Task, so its handlers are exactly the code likely to touch controls. The map passes the event on as its own; whether it marshals to the UI thread itself still has to be checked, but raising in the right context here is harmless if it does.

The shortest cure would be to drop ConfigureAwait(false) in this method. That brings the handlers back, but it also ties completion of the task to the caller's thread, so a caller that blocks on the task from the UI thread would deadlock. SynchronizationContext.Send has the same flaw. I therefore take SynchronizationContext.Current at the top of the method, before anything is awaited, keep the await as it is, and use Post for the event. Post does not wait, so the task can finish even while the UI thread is blocked, and the handlers run once that thread pumps messages again.

Take a lookup started on UI thread 1 whose response arrives on pool thread 7. Under the present lines a handler that sets a label's text runs on thread 7, which Windows Forms does not allow. Under the new lines thread 7 reads the answer and posts it, and the handler runs on thread 1. Now take a console program with no synchronization context: the captured value is null, so the handler is invoked directly on the finishing thread, as today. If the request completes synchronously, the current context is still the captured one and the event is also raised directly.

Two things shift for callers from a UI context. The task can complete before the handlers have run, and an exception thrown by a handler surfaces on the UI thread instead of faulting the task. A UI caller that awaits the task should still see the handlers run first, because the event is posted before the task completes and Windows Forms handles posted work in order. Reading the answer stays inside the method, so a failure in PlaceDetailsAnswer.Read still faults the task, and it is still skipped when nobody subscribes. Subscribers are looked up at delivery, so a form that unsubscribes on the UI thread in the meantime is not called.

A test should install a recording context, let the request complete from another thread, and check that the event arrives through Post exactly once, with the task finishing even though the posted callback has not run. A second test without a context should see the handler called before the task completes. The event's comment should state the new rule, since subscribers depend on it.

@@ -1,5 +1,6 @@
 using Calvobex.GoogleMap.Exceptions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Calvobex.GoogleMap.Places
@@ -131,17 +132,38 @@
         /// <exception cref="ClientRateLimitExceededException"></exception>
         public async Task BeginGetPlaceDetailsAsync(PlaceDetailsRequest request)
         {
+            // Taken before the await, while still on the caller's thread; after it the method
+            // may continue on a pool thread.
+            var callerContext = SynchronizationContext.Current;
             // Like every method here, the limiter is invoked first, so a detail lookup with an
             // invalid request still uses up a slot.
             _clientRateLimiter.Invoke();
             request.Validate();
             var response = await _requestHandler.SendQueryForResponseAsync("maps/api/place/details/{response_type}", request.WithResponseType(ResponseType.Json)).ConfigureAwait(false);
-            GetPlaceDetailsCompleted?.Invoke(this, PlaceDetailsAnswer.Read(response));
+            if (GetPlaceDetailsCompleted == null)
+            {
+                return;
+            }
+            // The answer is read here and not in the posted callback, so that a failure to read
+            // it still faults the returned task.
+            RaiseGetPlaceDetailsCompleted(callerContext, PlaceDetailsAnswer.Read(response));
+        }
+
+        private void RaiseGetPlaceDetailsCompleted(SynchronizationContext callerContext, Events.GetPlaceDetailsCompletedEventArgs e)
+        {
+            if (callerContext == null || callerContext == SynchronizationContext.Current)
+            {
+                GetPlaceDetailsCompleted?.Invoke(this, e);
+                return;
+            }
+            // Post and not Send: Send would deadlock if the caller blocks on the task.
+            callerContext.Post(_ => GetPlaceDetailsCompleted?.Invoke(this, e), null);
         }
 
         /// <summary>
         /// Raised with the answer of BeginGetPlaceDetailsAsync; the map raises it on as its own
-        /// GetPlaceDetailsCompleted.
+        /// GetPlaceDetailsCompleted. Handlers run in the synchronization context the lookup was
+        /// started from, if there was one, and the returned task does not wait for them then.
         /// </summary>
         internal event EventHandler<Events.GetPlaceDetailsCompletedEventArgs> GetPlaceDetailsCompleted;
     }
